Bundle names do not round-trip through AssetBundleDependency. The dependency lists strip the bundle extension text wherever it appears in a name, not only at the end. A bundle such as "fx.abyss.ab" therefore comes back in a mangled form, and passing that name back in finds nothing in the manifest. The hash queries also ignore a bare name and ask the manifest for it as given, unlike every other query. Only a trailing extension should be stripped, and every query, the hash queries included, should accept names with or without the extension.

The class wraps the manifest and promises, in its header comment, that query methods take names with or without the bundle extension. It also promises that dependency lists come back with the extension removed. The way the dependency methods remove it is the weak point. Both GetDirectDependencies and GetAllDependencies build a List<string> and call Replace on each manifest name with FileUtils.ASSET_BUNDLE_EXTENSION and string.Empty. Replace removes every occurrence of that text. The comment above the call says so, and then claims that callers get names in the same bare form they may pass back in. That claim is only true when the extension text never appears inside a name.

Callers use names like "ma.ab" and "mx.ab", so the extension is probably ".ab". That is a short, common character sequence. A bundle named "fx.abyss.ab" contains it twice: once inside "abyss" and once at the end. Replace turns it into "fxyss". If a caller later hands "fxyss" to GetDirectDependencies or GetReferencedCount, GetAssetBundleNameByAssetPath makes it "fxyss.ab". No such bundle is in the manifest, so the dependency walk or the reference count silently goes wrong. The probable results are an empty dependency answer from the manifest and a count of 0, which Resource treats as "nobody depends on this".

The hash queries have a related inconsistency. GetReferencedCount and both dependency methods run the name through GetAssetBundleNameByAssetPath first, but GetAssetBundleHash and GetAssetBundleHash128 pass the name to the manifest untouched. GetAssetBundleHash("ma") therefore asks the manifest about a bundle called "ma", which does not exist, and gets a default hash back instead of the hash of "ma.ab". GetAssetBundleHash128 is worse, because it returns true in that case, since it only checks whether a manifest is loaded. Its doc comment already warns that it does not check for the bundle's existence. A caller holding a bare name, which is exactly the form the dependency methods hand out, gets a plausible-looking wrong answer.

My fix has three parts. Stripping becomes a suffix operation. The two hash queries complete the name the same way the other queries do. Both directions of the conversion use one comparison rule. For stripping, I add a small private helper next to GetAssetBundleNameByAssetPath. It checks whether the name ends with the extension and, if so, returns the Substring without those last characters. Otherwise it returns the name unchanged. It mirrors GetAssetBundleNameByAssetPath exactly, which is the point: one appends the extension when it is missing, the other removes it when present, and applying the second then the first gives back the manifest name.

The two dependency methods currently share an identical loop. Rather than patch the Replace call twice, I move the loop into a second private helper. It maps a manifest name array to a bare-name array of the same length, index for index. It allocates a plain string array instead of a List<string> and a ToArray copy, because the length is known up front. Order is kept, so GetAllDependencies still returns the manifest's flat order and GetDirectDependencies still returns its direct order. Dictionary still needs System.Collections.Generic, so that using stays.

The code suggests another way: keep Replace but pass the extension with something like a trailing anchor. String.Replace has no such option, and bringing in regular expressions for a suffix check would be out of proportion. Another option is TrimEnd, but it works on a set of characters, not a string. TrimEnd with the characters '.', 'a', 'b' would eat "tab.ab" down to "t". A suffix test plus Substring is the only simple, correct choice.

There is a comparison detail that matters once I start cutting by length. String.EndsWith(string) without a StringComparison uses the current culture. Culture-aware comparison can treat some characters as ignorable. So it could report that a name ends with the extension when the last characters are not literally the extension. Removing exactly ASSET_BUNDLE_EXTENSION.Length characters would then cut the wrong part of the name. I use System.StringComparison.Ordinal in the new helper. I switch GetAssetBundleNameByAssetPath to Ordinal too, so "already has the extension" and "strip the extension" are decided by the same rule. For ordinary ASCII bundle names the result of GetAssetBundleNameByAssetPath does not change. I qualify the enum as System.StringComparison instead of adding a using for System. A bare using System next to UnityEngine invites ambiguity for names like Object and Random later on, and one qualified reference is cheaper.

For the hash queries, GetAssetBundleHash gets the same GetAssetBundleNameByAssetPath call as the other methods before it asks the manifest. Its behaviour without a manifest is untouched: it still throws from the mainManifest access, as it does today. In GetAssetBundleHash128 I put the completion inside the mainManifest != null branch. Without a manifest it then still returns false with a default Hash128 and never touches the name, exactly as today. BundleBinaryLoader already passes ResPath plus the extension. GetAssetBundleNameByAssetPath returns such a name unchanged, so that call site sees no difference. A call with "ma.ab" keeps returning the same hash string it returns now. A call with "ma" now returns that same string instead of a default hash.

Here are two worked examples. Suppose the manifest lists "mb.ab" and "fx.abyss.ab" as direct dependencies of "ma.ab". Today GetDirectDependencies("ma") returns "mb" and "fxyss". With the change it returns "mb" and "fx.abyss". Feeding "fx.abyss" to GetReferencedCount now completes to "fx.abyss.ab", which is the real key the InitMainManifest counting loop stored. Second example: GetAssetBundleHash128("ma", out hash) today returns true with the hash of a nonexistent "ma". After the change it returns true with the hash of "ma.ab".

Some edge cases remain. A name that is exactly the extension strips to an empty string, and completing the empty string gives the extension back, so the round trip holds. A manifest name with a doubled extension, such as "x.ab.ab", strips to "x.ab". Passing that back is left alone by GetAssetBundleNameByAssetPath because it already ends with the extension, so it resolves to "x.ab", not "x.ab.ab". This ambiguity is built into accepting both forms, and no string rule can settle it without consulting the manifest. It is still far better than today, where Replace turns that name into "x". Empty dependency arrays map to empty arrays, so a bundle without dependencies still yields an empty result, not null. Null is still reserved for "no manifest loaded".

Several comments become false and need mending. The header comment gains a note that the hash queries also accept both forms and that only the trailing extension is removed from dependency names. The comment inside GetDirectDependencies about Replace goes away with the loop it described. The new helper's doc comment states the suffix-only rule and why it pairs with GetAssetBundleNameByAssetPath. The summary of GetAssetBundleNameByAssetPath mentions that the check is ordinal. Its statement that a null path throws NullReferenceException from EndsWith stays true with the Ordinal overload.

Nothing in InitMainManifest changes. The reference counts are still keyed by the full manifest names, and GetReferencedCount still completes names before looking them up. The count fix comes entirely from callers now receiving correct bare names.

Tests should pin down several things. A dependency whose name contains the extension text mid-name comes back with only the trailing extension removed. That bare name fed back into GetDirectDependencies and GetReferencedCount finds the real bundle. GetAssetBundleHash("ma") equals GetAssetBundleHash("ma.ab"). The existing expectations must keep holding: "mb" and "mc" from the dependency queries, the counts 2, 1 and 0, the known hash string for "ma.ab", true from GetAssetBundleHash128 for "mx.ab", and an empty result for a bundle with no dependencies.

@@ -2,8 +2,10 @@
  * Keeps the asset bundle manifest taken from a loaded Resource and answers questions about bundle
  * hashes and dependencies. InitMainManifest must run first with a successful resource: it retains
  * the resource, casts its asset to the manifest and counts how many bundles directly depend on
- * each bundle. Query methods accept names with or without the bundle extension and add it before
- * asking the manifest. Dependency lists come back with the extension removed. Before
+ * each bundle. Query methods, the hash queries included, accept names with or without the bundle
+ * extension and add it before asking the manifest. Dependency lists come back with the trailing
+ * extension removed; the same text elsewhere in a name is kept, so a returned name can be passed
+ * back in and resolves to the same bundle. Before
  * initialisation GetReferencedCount returns 0, the dependency methods return null and
  * GetAssetBundleHash128 returns false.
  */
@@ -82,17 +84,22 @@
     /// <returns></returns>
     public string GetAssetBundleHash(string assetBundleName)
     {
+        // The manifest only knows names with the extension, so a bare name is completed first,
+        // as the other queries do.
+        assetBundleName = GetAssetBundleNameByAssetPath(assetBundleName);
         return mainManifest.GetAssetBundleHash(assetBundleName).ToString();
     }
 
     /// <summary>
     /// Returns false with a default Hash128 only when no manifest is loaded. It does not check
-    /// whether the bundle exists in the manifest.
+    /// whether the bundle exists in the manifest. The name may be given with or without the
+    /// extension.
     /// </summary>
     public bool GetAssetBundleHash128(string assetBundleName, out Hash128 hash)
     {
         if (mainManifest != null)
         {
+            assetBundleName = GetAssetBundleNameByAssetPath(assetBundleName);
             hash = mainManifest.GetAssetBundleHash(assetBundleName);
             return true;
         }
@@ -116,14 +123,9 @@
         // extension attached.
         assetBundleName = GetAssetBundleNameByAssetPath(assetBundleName);
         string[] names = mainManifest.GetDirectDependencies(assetBundleName);
-        List<string> names2 = new List<string>(names.Length);
-        for (int i = 0; i < names.Length; i++)
-        {
-            // Replace removes every occurrence of the extension text, not only a trailing one.
-            // Callers therefore get names in the same bare form they may pass back in.
-            names2.Add(names[i].Replace(FileUtils.ASSET_BUNDLE_EXTENSION, string.Empty));
-        }
-        return names2.ToArray();
+        // Only the trailing extension is removed, so callers get names in the same bare form
+        // they may pass back in.
+        return RemoveAssetBundleExtensions(names);
     }
 
     /// <summary>
@@ -141,22 +143,45 @@
         // Unlike GetDirectDependencies, the manifest returns the dependencies of dependencies as
         // well, in one flat array.
         string[] names = mainManifest.GetAllDependencies(assetBundleName);
-        List<string> names2 = new List<string>(names.Length);
+        return RemoveAssetBundleExtensions(names);
+    }
+
+    /// <summary>
+    /// Maps manifest names to their bare form, keeping the order and the length of the array.
+    /// </summary>
+    string[] RemoveAssetBundleExtensions(string[] names)
+    {
+        string[] bareNames = new string[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
-            names2.Add(names[i].Replace(FileUtils.ASSET_BUNDLE_EXTENSION, string.Empty));
+            bareNames[i] = GetAssetBundleNameWithoutExtension(names[i]);
         }
-        return names2.ToArray();
+        return bareNames;
     }
 
+    /// <summary>
+    /// Removes the extension only when the name ends with it; the same text elsewhere in the name
+    /// is kept. This is the reverse of GetAssetBundleNameByAssetPath, so a manifest name passed
+    /// through both comes back unchanged. The check is ordinal so that the characters cut off are
+    /// exactly the extension.
+    /// </summary>
+    string GetAssetBundleNameWithoutExtension(string assetBundleName)
+    {
+        if (assetBundleName.EndsWith(FileUtils.ASSET_BUNDLE_EXTENSION, System.StringComparison.Ordinal))
+        {
+            return assetBundleName.Substring(0, assetBundleName.Length - FileUtils.ASSET_BUNDLE_EXTENSION.Length);
+        }
+        return assetBundleName;
+    }
 
     /// <summary>
     /// A name that already ends with the extension is returned unchanged; any other name gets it
-    /// appended. A null path throws NullReferenceException from EndsWith.
+    /// appended. The check is ordinal, matching the one used when the extension is removed.
+    /// A null path throws NullReferenceException from EndsWith.
     /// </summary>
     public string GetAssetBundleNameByAssetPath(string assetPath)
     {
-        if (assetPath.EndsWith(FileUtils.ASSET_BUNDLE_EXTENSION))
+        if (assetPath.EndsWith(FileUtils.ASSET_BUNDLE_EXTENSION, System.StringComparison.Ordinal))
         {
             return assetPath;
         }
